The tests check that the lose panel's clock restarts the level and that Revive resumes play. Nothing checks that a revive stops that clock, so a stray reload or Restart after a revive would go unnoticed. Add coverage for reviving and then waiting idle.

The revive tests click Revive and then either tap within about 115 frames or wait only 60 to 90 frames. The Ready state and the absence of a reload are checked inside that window. The lose clock runs much longer than that. Per the death test it counts from 8 down to 0 and then reloads the scene. Suppose reviving hid the panel but left the countdown running. The player would be sent back to a restarted level seconds later, and no current test would catch it. The revive-during-run test's "no reload" check runs too early to tell.

I want a case that dies at the roadblock and waits for the panel. It checks that the clock still reads "8", then clicks Revive and idles for 600 frames without tapping. The death test's own bounds suggest the full countdown plus reload fits in roughly 51 + 40 + 400 + 60 frames, so 600 is past all of it. After that wait the UI must still be the same UIManegerMent instance, compared with Assert.Same. This is the same instance comparison the death test uses to detect a reload. The scene must still be 1, "Restart" must not be in Host.Log, the state must still be Ready, and the lose panel must stay hidden. I avoid tapping, because a run would reach the clown and die again. A second death would bring a fresh panel and clock and muddy the check. The clown test already shows that the player sits in Ready after a revive.

Here is what a broken countdown would look like. If the clock kept ticking after Revive, it would reach "0" within the wait. The reloaded scene would give a new Ui, so Assert.Same fails and the Restart entry shows up in the log. With a correct cancel, Ui stays as first and the log has no Restart.

I add this as its own fact rather than lengthening the revive-during-run test. That test deliberately taps and runs on, and it should keep doing so. The header comment lists what the file covers, so I extend it to mention that a revive cancels the countdown.

@@ -1,7 +1,8 @@
 /*
  * Covers what follows a death: the lose panel's countdown that restarts the level, and reviving
- * during a run, after the clown and in a boss fight. DieAtTheRoadblock taps to run without
- * jumping, so the first roadblock kills the player.
+ * during a run, after the clown and in a boss fight, and that a revive cancels the countdown so
+ * no restart follows. DieAtTheRoadblock taps to run without jumping, so the first roadblock kills
+ * the player.
  */
 using System.Linq;
 using UnityEngine;
@@ -68,6 +69,25 @@
     }
 
     [Fact]
+    public void ReviveStopsTheLoseClockSoTheLevelIsNeverRestarted()
+    {
+        DieAtTheRoadblock();
+        UIManegerMent first = Ui;
+        GameObject lose = Panel(Const.PanelType.GameLosePanel);
+        Assert.True(Host.RunUntil(() => lose.activeSelf, 60));
+        // Revive while the clock still reads 8; idling without a tap well past the clock's full
+        // run and the reload after it keeps the same UI instance, scene 1 and no Restart.
+        Assert.Equal("8", Ui.Text_Count_Time_Lose.text);
+        Assert.True(Click("Revive"));
+        Host.Frames(600);
+        Assert.Same(first, Ui);
+        Assert.Equal(1, Play.Scene);
+        Assert.DoesNotContain("Restart", Host.Log);
+        Assert.Equal(PlayerControler.GameState.Ready, Player.m_gameState);
+        Assert.False(lose.activeSelf);
+    }
+
+    [Fact]
     public void ReviveInABossFightStartsANewFightWithFifteenMoreAttack()
     {
         BossClickBtn fight = ReachBoss(1);
